Make the inspection record sync helpers cope with large projects. The product-change check puts the id of every inspection record into one query, so a sync with enough records can exceed SQLite's parameter limit and fail instead of flagging conflicts. It also compares products by scanning a plain list. Collecting what the device already holds loads complete hull map, tank and site rows just to take one key from each. Query size and memory use should stay bounded however many records or rows there are. The reported conflicts and the keys sent to the server must remain the same.

The weak spot is the way CheckIfProductChanged finds its candidates. It collects every InspectionRecordsID from the list it is given and uses recordIds.Contains inside the Where on SM_IR_ProductsInfo. That Where is translated to SQL, and a Contains on a list becomes an IN clause with one bound parameter per element. The statement therefore grows with the sync, and nothing in the method caps it.

SQLite does cap it. Builds before 3.32 accept 999 parameters by default, and later ones 32766. Which build a device ends up with probably depends on the platform and the bundled library, so I don't want to rely on the higher number. With 1200 records, the present code prepares one statement with 1200 parameters. Under the 999 limit that throws before any product is compared, so the check fails exactly on the syncs that are most likely to contain a conflict.

The second cost is reading whole rows for one value. The product master is turned into a list of full objects, and only ProductId is kept. GetAdditionalApiData does the same for SM_IR_HullMapImages, SM_TankData_LLV, SM_IR_TankMapHLV and SM_FactorySitesMaster: ToList builds every row, then Select takes HullMapId, LLVImageId, Id or SiteId. Judging by their names, the image and tank tables probably have heavy rows, but even with light ones there is no reason to hold all of them at once.

For the ids I split the list into groups of at most 500 and run the same query once per group. The obvious alternative is to load all of SM_IR_ProductsInfo and filter it in memory, as is already done with the product comparison. That avoids the parameter limit but swaps it for a table read that grows with everything on the device, including records outside this sync. Grouping keeps the filter in the database and the statement small. I choose 500 because it sits well below 999 and leaves room for another condition later.

With 1200 distinct ids, the new code issues three queries, with 500, 500 and 200 parameters. With 3 ids it issues one, just as it does now. With an empty list it issues none, the conflict list stays empty, and the First() call inside the Count check is never reached. I also make the ids distinct before grouping, so a record that appears twice in the input doesn't take up two parameters or land in two groups.

The final Distinct has to stay outside the grouping. One inspection record can have several product rows, so a record with two missing products still comes back twice from its own group. Take records 11 and 12, where 11 uses products 5 and 6, 12 uses product 7, and the master holds only 7. Both the present and the new lines yield a conflict list holding just 11. The one thing that can differ is the order of ids in that list once there is more than one group, because results are then gathered group by group. The present query asks for no ordering, so I don't treat the order as a promise.

For the key reads I use the table query's Deferred mode, which hands out rows as they are stepped through instead of building the complete list first. Each row can be collected once its key has been taken, so only the keys accumulate. Selecting the single column in hand-written SQL would read even less, but it would put table and column names into strings, whereas everything around here goes through the mapped types. Deferred keeps the typed Where expressions exactly as they are.

One trap is that the table query has its own Where, which takes an expression and tries to translate it. A small helper that accepts the rows as IEnumerable avoids any doubt: inside it, Select is plain LINQ over objects. The helper finishes with ToList, so the reader runs to its end and is released before the method returns, and no open cursor leaks to the caller. Since the key type is generic, the product ids keep their own type, while the API lists still cast to object as they do today.

GetAdditionalApiData's results go into the size request and into request bodies, so their content has to be identical. Hull map and LLV keys keep their Distinct; the HLV and site keys don't have one today and don't gain one. If the project's hull map rows carry HullMapId 7, 7 and 9, both versions return 7 and 9. The branches that return complete SM_ProjectPhase and SM_SS_QualityVerification rows stay as they are, because there the rows themselves are the payload and streaming them would save nothing.

The product comparison moves from a list to a hash set. With 2000 products and 3000 product rows, the list can need up to six million comparisons, while the set needs one lookup per row. Equality is still the default for the key type, so the same rows count as missing. I build the set through a tiny generic helper so that the key type is inferred from ProductId, and because the built-in ToHashSet is missing on some target frameworks.

A test should sync more than 1000 records, with one missing product on a record in the first group and another on a record in the last, and check that both ids end up in the logged conflict and that the list is returned as given. Exactly 500 and 501 records are worth covering for the group boundary, and so is an empty list. For the keys, a test with repeated hull map ids should pin down the distinct result, and one with rows from two projects should confirm that only the requested project's keys come back.

@@ -13,6 +13,12 @@
     /// </summary>
     public partial class SyncDataDL : DBHelper
     {
+        /// <summary>
+        /// Most ids put into one query. Older SQLite builds refuse a statement with more than 999
+        /// parameters.
+        /// </summary>
+        private const int MaxIdsPerQuery = 500;
+
         private SM_Mob_UserDetails sM_Mob_UserDetails;
 
         /// <summary>
@@ -21,15 +27,32 @@
         /// </summary>
         public List<SM_IR_InspectionRecords> CheckIfProductChanged(List<SM_IR_InspectionRecords> inspectionRecords, IUpdateScreen updateScreen)
         {
-            var recordIds = inspectionRecords.Select(x => x.InspectionRecordsID).ToList();
-            var productIds = _connection.Table<SM_MD_Products>().ToList().Select(x => x.ProductId).ToList();
-            var changed = _connection.Table<SM_IR_ProductsInfo>().Where(x => recordIds.Contains(x.InspectionRecordId)).ToList()
-                .Where(x => !productIds.Contains(x.Productid)).Select(x => x.InspectionRecordId).Distinct().ToList();
+            var recordIds = inspectionRecords.Select(x => x.InspectionRecordsID).Distinct().ToList();
+            var productIds = ToKeySet(ReadKeys(_connection.Table<SM_MD_Products>().Deferred(), x => x.ProductId));
+            // A record can use several products, so it can still come back more than once.
+            var changed = QueryInBatches(recordIds, ids => _connection.Table<SM_IR_ProductsInfo>().Where(x => ids.Contains(x.InspectionRecordId)).ToList()
+                .Where(x => !productIds.Contains(x.Productid))
+                .Select(x => x.InspectionRecordId)).Distinct().ToList();
             if (changed.Count > 0)
             {
                 TraceErrorLog(new Exception("CheckIfProductChanged"), inspectionRecords.First().ProjectId, string.Empty, IncompleteSyncStatus.DataConflict, changed);
             }
             return inspectionRecords;
+        }
+
+        /// <summary>
+        /// Runs a query that filters by ids once per group of at most MaxIdsPerQuery ids and
+        /// returns the results of all groups together. Without ids no query is run.
+        /// </summary>
+        private static List<TResult> QueryInBatches<TId, TResult>(List<TId> ids, Func<List<TId>, IEnumerable<TResult>> query)
+        {
+            var results = new List<TResult>();
+            for (int start = 0; start < ids.Count; start += MaxIdsPerQuery)
+            {
+                int count = Math.Min(MaxIdsPerQuery, ids.Count - start);
+                results.AddRange(query(ids.GetRange(start, count)));
+            }
+            return results;
         }
 
         /// <summary>
@@ -52,23 +75,41 @@
 
         /// <summary>
         /// What the device already holds for an API, sent with the size request: the project's
-        /// phases, or the keys of the rows the API fills.
+        /// phases, or the keys of the rows the API fills. Where only keys are sent, the rows are
+        /// read one at a time.
         /// </summary>
         public static List<object> GetAdditionalApiData(long projectId, string apiName)
         {
             if (apiName.Contains("GetHullMapImagesMobSync"))
-                return _connection.Table<SM_IR_HullMapImages>().Where(x => x.ProjectId == projectId).ToList().Select(x => (object)x.HullMapId).Distinct().ToList();
+                return ReadKeys(_connection.Table<SM_IR_HullMapImages>().Where(x => x.ProjectId == projectId).Deferred(), x => (object)x.HullMapId).Distinct().ToList();
             if (apiName.Contains("GetLLVTanksMobSync"))
-                return _connection.Table<SM_TankData_LLV>().Where(x => x.ProjectId == projectId).ToList().Select(x => (object)x.LLVImageId).Distinct().ToList();
+                return ReadKeys(_connection.Table<SM_TankData_LLV>().Where(x => x.ProjectId == projectId).Deferred(), x => (object)x.LLVImageId).Distinct().ToList();
             if (apiName.Contains("GetTankDataForMobileHLV"))
-                return _connection.Table<SM_IR_TankMapHLV>().Where(x => x.ProjectID == projectId).ToList().Select(x => (object)x.Id).ToList();
+                return ReadKeys(_connection.Table<SM_IR_TankMapHLV>().Where(x => x.ProjectID == projectId).Deferred(), x => (object)x.Id);
             if (apiName.Contains("GetAllFactorySiteMasterData"))
-                return _connection.Table<SM_FactorySitesMaster>().ToList().Select(x => (object)x.SiteId).ToList();
+                return ReadKeys(_connection.Table<SM_FactorySitesMaster>().Deferred(), x => (object)x.SiteId);
             if (apiName.Contains("GetPhasesAndSubPhasesByProjectId"))
                 return _connection.Table<SM_ProjectPhase>().Where(x => x.ProjectID == projectId).ToList().Cast<object>().ToList();
             if (apiName.Contains("GetAllSiteSpec_QualityVerification_RecoatTimeDetails"))
                 return _connection.Table<SM_SS_QualityVerification>().ToList().Cast<object>().ToList();
             return new List<object>();
+        }
+
+        /// <summary>
+        /// The key of every given row, in row order. Pass a deferred query, so that the rows are
+        /// not all held in memory for the sake of their keys.
+        /// </summary>
+        private static List<TKey> ReadKeys<TRow, TKey>(IEnumerable<TRow> rows, Func<TRow, TKey> keyOf)
+        {
+            return rows.Select(keyOf).ToList();
+        }
+
+        /// <summary>
+        /// The keys as a set, for looking up many rows against them.
+        /// </summary>
+        private static HashSet<TKey> ToKeySet<TKey>(IEnumerable<TKey> keys)
+        {
+            return new HashSet<TKey>(keys);
         }
 
         /// <summary>
